Several editor tests promise more in their comments than their assertions check, so they would still pass if the editor broke those behaviours. The object test never checks the second copy or that the objects left after a delete are the copies. The map test checks only a copied map's width and sentence count, never its height or sentence words. The global sentence test never checks where the copy ends up after a delete. The test-mode test checks only the object's X and the sentence count after leaving. Each test should check what its comment says.

The aim is to make each test fail when the editor stops doing what that test's comment says. I only strengthen checks. No existing assertion is dropped or loosened.

In the object test, the comment says copying duplicates both selected objects, each offset by (50, 50) and keeping its solid state. Deleting is then meant to leave the two copies. The code only checks that object 2 sits at object 0's position plus (50, 50) and that object 2's solid state is 0. Object 3, the copy of object 1, is never looked at. After the delete, only the count of 2 and the return to mode 0 are checked. A delete that removed the copies and kept the originals would pass, and so would a copy that got the second object wrong.

In the object test I add a check that object 3 sits at object 1's position plus (50, 50) and has object 1's solid state. I compare against object 1 instead of a literal because the left-stick toggle may only affect the current object, so object 1's state is not certainly 0. Before the delete I store the positions of objects 2 and 3. Vector2 is a struct, so these are true snapshots. After the delete, objects 0 and 1 must have those positions. The ordering assumption is that the selection lists object 0 before object 1, which the click-then-right-trigger sequence makes probable.

In the map test, the comment says the copy at index 2 carries map 0's width of 21 and its two sentences. The checks are width 21 and a logic count of 2. A new map probably starts with the same two default sentences, as the global sentence test's behaviour suggests, so the count alone proves nothing about copying. Height is never checked, although map 0's height was raised to 21.

The later check that map 1's width is 21 after deleting map 1 is also weak. It only shows the copy shifted down if the added map at index 1 was not already 21 wide. So I check that the added map keeps the default 20 by 20; the save test's header shows a fresh game uses 20 by 20. I check that the copy has height 21 and that both of its sentences match map 0's word for word. After the delete I check that the shifted copy still has height 21. I reword the comment to describe what is now checked.

For the sentence comparison I reuse the existing pattern of passing two getLogicIdGroup results to Assert.Equal. That pattern already appears in the global test and the save test, and xUnit compares arrays element by element.

In the global sentence test, X copies sentence 2 to index 3, and the existing check already shows the copy equals the original. Pointing at row 0 and pressing Y should then delete the first sentence only, shifting everything up one. Today only the count of 3 and the new first sentence's word 0 of 32 are checked.

Before the delete I take a snapshot of sentence 3's words with ToArray, which System.Linq already provides. If getLogicIdGroup hands back the live array, a delete that clears or reuses that array would otherwise change my expected value under me. After the delete, both index 1 (the edited sentence, moved up) and index 2 (its copy, moved up) must equal that snapshot.

Here is a concrete case. Before the delete the list is [first default, second default (word 0 of 32), edited, copy]. Correct behaviour gives [second default, edited, copy], so indices 1 and 2 both match. If the last row were deleted instead, index 1 would be the second default sentence, which does not match. The existing check alone would also miss a bug that cleared the copy's words.

In the test-mode test the comment says leaving must restore the object's position and the sentence count. Only getPos().X and the count are compared. A run that restored X but left Y changed would pass. Nothing checks that the injected third sentence survives with its words, although the count is only meaningful if the content is restored too.

I replace the float x with a Vector2 start taken from the object's position. The existing "has moved right" check becomes getPos().X > start.X, which is the same comparison. After each exit I compare the whole position to start.

For the sentence, I keep the literal { 33, 0, 0, 0, 0, 0, 13, 0, 0, 0 } in a local array and give setLogicIdGroup a ToArray copy of it. If the map keeps the reference it is given and test mode writes into it, my expected value must not change with it. After each exit, gLogic[2]'s words must equal that local array.

For example, today an exit that restored X to its old value but left Y moved, or turned word 6 of the third sentence from 13 into 0, would pass on the first pass of the loop. With the stronger checks both cases fail on the first exit tried.

I considered checking phraseActive after exiting, or that copies keep their size, layer or image. None of these is promised by the current comments, and the editor's exact behaviour there is uncertain, so I leave them alone. I also leave the save test untouched.

Every new call except Enumerable.ToArray is already used in this file in the same way: getPos, getSolidState, getTileSizeH, getLogicIdGroup and setLogicIdGroup. The Driver helper and the game classes need no changes.

@@ -136,9 +136,17 @@
                 d.Click(145, 465);
                 Assert.Equal(4, d.World.gMap[0].getObjectCount());
                 Assert.Equal(obj(d, 0).getPos() + new Microsoft.Xna.Framework.Vector2(50, 50), obj(d, 2).getPos());
+                Assert.Equal(obj(d, 1).getPos() + new Microsoft.Xna.Framework.Vector2(50, 50), obj(d, 3).getPos());
                 Assert.Equal(0, obj(d, 2).getSolidState());
+                Assert.Equal(obj(d, 1).getSolidState(), obj(d, 3).getSolidState());
+                // The copies' positions are kept so that, after the delete, the two objects left
+                // can be shown to be the copies rather than the originals.
+                Microsoft.Xna.Framework.Vector2 firstCopy = obj(d, 2).getPos();
+                Microsoft.Xna.Framework.Vector2 secondCopy = obj(d, 3).getPos();
                 d.Click(205, 465);
                 Assert.Equal(2, d.World.gMap[0].getObjectCount());
+                Assert.Equal(firstCopy, obj(d, 0).getPos());
+                Assert.Equal(secondCopy, obj(d, 1).getPos());
                 Assert.Equal(0, d.Editor.getEditorMode());
             }
         }
@@ -160,16 +168,24 @@
                 Assert.Equal(21, d.World.gMap[0].getTileSizeW());
                 Assert.Equal(21, d.World.gMap[0].getTileSizeH());
 
-                // The map menu adds a map, then copies the current map 0, so the copy at index 2
-                // carries its width of 21 and its two sentences.
+                // The map menu adds a map, which keeps the default 20 by 20, then copies the
+                // current map 0, so the copy at index 2 carries its size of 21 by 21 and its two
+                // sentences word for word.
                 d.Click(85, 300);
                 d.Click(70, 585);
                 Assert.Equal(2, d.World.getMapCount());
+                Assert.Equal(20, d.World.gMap[1].getTileSizeW());
+                Assert.Equal(20, d.World.gMap[1].getTileSizeH());
                 d.Click(85, 300);
                 d.Click(70, 660);
                 Assert.Equal(3, d.World.getMapCount());
                 Assert.Equal(21, d.World.gMap[2].getTileSizeW());
+                Assert.Equal(21, d.World.gMap[2].getTileSizeH());
                 Assert.Equal(2, d.World.gMap[2].getLogicCount());
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(d.World.gMap[0].gLogic[i].getLogicIdGroup(), d.World.gMap[2].gLogic[i].getLogicIdGroup());
+                }
 
                 // D-pad up moves to the next map; after deleting map 1 the world falls back to map
                 // 0 and the copy shifts to index 1.
@@ -180,6 +196,7 @@
                 Assert.Equal(2, d.World.getMapCount());
                 Assert.Equal(0, d.World.getCurrentMap());
                 Assert.Equal(21, d.World.gMap[1].getTileSizeW());
+                Assert.Equal(21, d.World.gMap[1].getTileSizeH());
                 // A second up press on the last map stays there (0 to 1, then 1), and down goes
                 // back to 0.
                 d.Press(Keys.T);
@@ -225,14 +242,18 @@
                 Assert.Equal(2, map.gLogic[2].getLogicId(7));
 
                 // X copies the sentence with all its IDs; pointing at the first row and pressing Y
-                // deletes it, so the former second sentence moves up and its word 0 is 32.
+                // deletes only that row, so every sentence moves up one: the former second
+                // sentence is first with word 0 of 32, and the edited sentence and its copy follow.
                 d.Press(Keys.X);
                 Assert.Equal(4, map.getLogicCount());
                 Assert.Equal(map.gLogic[2].getLogicIdGroup(), map.gLogic[3].getLogicIdGroup());
+                int[] copied = map.gLogic[3].getLogicIdGroup().ToArray();
                 d.PointAt(205, 150);
                 d.Press(Keys.Y);
                 Assert.Equal(3, map.getLogicCount());
                 Assert.Equal(32, map.gLogic[0].getLogicId(0));
+                Assert.Equal(copied, map.gLogic[1].getLogicIdGroup());
+                Assert.Equal(copied, map.gLogic[2].getLogicIdGroup());
 
                 // These buttons scroll the sentence list by one row down and back up; the last one
                 // leaves for mode 0.
@@ -344,9 +365,12 @@
                 d.Click(85, 465);
                 // A third sentence is written straight into the map so that test mode has logic to
                 // run.
-                d.World.gMap[0].gLogic[2].setLogicIdGroup(new[] { 33, 0, 0, 0, 0, 0, 13, 0, 0, 0 });
+                int[] sentence = { 33, 0, 0, 0, 0, 0, 13, 0, 0, 0 };
+                // The map gets its own copy so that nothing test mode does to it can change the
+                // array the restored sentence is compared against.
+                d.World.gMap[0].gLogic[2].setLogicIdGroup(sentence.ToArray());
                 d.World.gMap[0].setLogicCount(3);
-                float x = obj(d, 0).getPos().X;
+                Microsoft.Xna.Framework.Vector2 start = obj(d, 0).getPos();
 
                 // Three ways out are tried: A, X and both shoulders held together, the Big Button
                 // (Home), and Start (Enter).
@@ -358,14 +382,15 @@
                     d.Frame(3);
                     // After three frames of test mode the object has moved right and a phrase
                     // shows.
-                    Assert.True(obj(d, 0).getPos().X > x);
+                    Assert.True(obj(d, 0).getPos().X > start.X);
                     Assert.True(d.Get<bool>("phraseActive"));
                     d.Press(exit);
                     Assert.Equal(4, d.State);
-                    // Leaving test mode must put the object's position and the sentence count back
-                    // as they were before the run.
-                    Assert.Equal(x, obj(d, 0).getPos().X);
+                    // Leaving test mode must put the object's whole position, the sentence count
+                    // and the third sentence's words back as they were before the run.
+                    Assert.Equal(start, obj(d, 0).getPos());
                     Assert.Equal(3, d.World.gMap[0].getLogicCount());
+                    Assert.Equal(sentence, d.World.gMap[0].gLogic[2].getLogicIdGroup());
                 }
             }
         }
